The four risk-calculator web methods in RiskCalculatorService each repeat the same session check, with the same literal 500, before they delegate to RiskCalcController. The rule that a risk operation starts with this check is therefore kept only by copying, and any change to it has to be made identically in four bodies. Please have the rule stated once, so that each risk method says only which controller operation it performs. Web method names, parameters, responses and the order of check and controller call must stay as they are, and the Gantt methods should not change behaviour.

The methods saveQuestion, getRiskQuestions, updateObjectRisk and getObjectRiskQuestions all have the same two-statement body. Each calls SessionAssert(500) and then returns the result of one RiskCalcController call, to which it hands its own arguments and SessionContext. Only the controller call differs. The first statement is identical in all four, including the literal 500, and so is the order of the two steps.

Nothing is broken in that today, but the shared rule exists only as a convention. If the argument 500 or the preparation before a risk call has to change, four bodies must change together, and nothing in the code connects them. A fifth risk method would also have to be written by copying a neighbour. The only place that states the rule as a rule is the comment at the top, which the compiler does not enforce.

I want one private method that owns the sequence, and I call it RunRiskOperation. It takes a Func<RCResponse>, calls SessionAssert(500), and returns whatever the delegate returns. Each risk method then becomes a single return statement that passes its controller call as a lambda. All four methods already return RCResponse, so one non-generic signature covers them. A type parameter would add generality that no risk method needs.

The delegate matters because of evaluation order. A helper that took a finished RCResponse would look simpler, but C# evaluates arguments before it enters the called method, so the controller would run before SessionAssert. For saveQuestion and updateObjectRisk, whose names suggest writes, that would be a real change in behaviour. With a lambda, both the controller call and the read of SessionContext wait until the helper invokes the delegate, which is after SessionAssert has returned. That is the order the present bodies have, and I record the reason in the parameter's documentation so that nobody simplifies the delegate away later.

A smaller alternative is to give the number 500 a name and leave the four calls where they are. That would centralise the value, but each method would still have to remember the call and its position, and that is the larger part of the repetition. Another option is to move the check into RiskCalcController, but that would affect any other caller the controller has, and it probably has no access to SessionAssert, which this service calls as its own member. Keeping the helper private in the service limits the change to the code that has the duplication.

Take getObjectRiskQuestions with objectRecId "rec-1". The present body calls SessionAssert(500), then RiskCalcController.GetObjectRiskQuestions("rec-1", SessionContext), and returns that RCResponse. Under the new lines the method builds a lambda that captures "rec-1" and passes it to RunRiskOperation. The helper calls SessionAssert(500), invokes the lambda, which makes the same controller call with the same two arguments, and the same response object comes back. If SessionAssert throws, the controller is not reached in either form.

updateObjectRisk deserves the most care because its controller call does not follow the parameter order: SessionContext stands third, between questionAnswers and objectRiskLevel. With riskSum 12.5 and riskTotalScore 40, the controller receives 12.5 as its sixth argument and 40 as its seventh today, and it must receive them in the same positions afterwards. I therefore keep the argument list as it stands and only break the line. None of the parameters is ref or out, so the lambda can capture all of them. An exception from the controller still propagates to the caller, because the helper catches nothing; only the stack trace gains frames.

Two other things have to move with this. Func needs the System namespace, so that import joins the existing ones. The comment at the top says that the four risk methods call SessionAssert(500) themselves, which would no longer be literally true, so it should name the helper instead. I also narrow its last sentence to web methods, since the class gains a method that is not one. The helper carries no WebMethod attribute and is private, so it does not become a script-callable operation. The Gantt methods do not make this call, so they do not use the helper and keep their present behaviour.

A test should pin down the sequence rather than the helper itself. For each of the four risk methods it should check that SessionAssert receives 500 before the controller is called, that a throwing SessionAssert prevents the controller call, and that the returned RCResponse is the controller's own object. For updateObjectRisk it should use distinct values for every argument, so that a swapped position shows up. One point still has to be checked in the base class: SessionAssert should not depend on the name of the method that calls it, because that caller is now RunRiskOperation.

@@ -1,11 +1,12 @@
 /*
  * Exposes risk-calculator and Gantt chart operations as script-callable web methods that delegate
  * to RiskCalcController and GanttController with the service's SessionContext. The four risk
- * methods first call SessionAssert(500) and then pass their arguments straight through. The three
- * Gantt methods make no such call before reading tasks, dependencies or chart metadata. Session
- * state is disabled on every method, so each call depends only on its arguments and
- * SessionContext.
+ * methods go through RunRiskOperation, which calls SessionAssert(500) and then makes the
+ * controller call with their arguments passed straight through. The three Gantt methods make no
+ * such call before reading tasks, dependencies or chart metadata. Session state is disabled on
+ * every web method, so each call depends only on its arguments and SessionContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
@@ -36,29 +37,45 @@
         [WebMethod(EnableSession = false)]
         public RCResponse saveQuestion(List<RiskQuestion> q, List<RiskLevel> rlList, string[] deletedQuestions, string[] deletedAnswers)
         {
-            SessionAssert(500);
-            return RiskCalcController.saveQuestions(q, rlList,deletedQuestions,deletedAnswers,SessionContext);
+            return RunRiskOperation(() =>
+                RiskCalcController.saveQuestions(q, rlList, deletedQuestions, deletedAnswers, SessionContext));
         }
         
         [WebMethod(EnableSession = false)]
         public RCResponse getRiskQuestions()
         {
-            SessionAssert(500);
-            return RiskCalcController.GetRiskQuestions(SessionContext);
+            return RunRiskOperation(() =>
+                RiskCalcController.GetRiskQuestions(SessionContext));
         }
 
         [WebMethod(EnableSession = false)]
         public RCResponse updateObjectRisk(string objectRecId, List<QuestionAnswers> questionAnswers, string objectRiskLevel, string objectRiskLevelId, double riskSum, int riskTotalScore)
         {
-            SessionAssert(500);
-            return RiskCalcController.UpdateObjectRisk(objectRecId, questionAnswers, SessionContext, objectRiskLevel, objectRiskLevelId, riskSum, riskTotalScore);
+            return RunRiskOperation(() =>
+                RiskCalcController.UpdateObjectRisk(objectRecId, questionAnswers, SessionContext,
+                    objectRiskLevel, objectRiskLevelId, riskSum, riskTotalScore));
         }
 
         [WebMethod(EnableSession = false)]
         public RCResponse getObjectRiskQuestions(string objectRecId)
         {
+            return RunRiskOperation(() =>
+                RiskCalcController.GetObjectRiskQuestions(objectRecId, SessionContext));
+        }
+
+        /// <summary>
+        /// Runs one risk-calculator operation after the session check that all risk methods
+        /// share, and returns the controller's response unchanged.
+        /// </summary>
+        /// <param name="operation">
+        /// The RiskCalcController call. It is passed as a delegate so that neither the call nor
+        /// its SessionContext argument is evaluated before SessionAssert has returned.
+        /// </param>
+        /// <returns>The response produced by <paramref name="operation"/>.</returns>
+        private RCResponse RunRiskOperation(Func<RCResponse> operation)
+        {
             SessionAssert(500);
-            return RiskCalcController.GetObjectRiskQuestions(objectRecId, SessionContext);
+            return operation();
         }
 
         [WebMethod(EnableSession = false)]
